When the score multiplier is anything other than 1 or 2, a block's floating points label is never set and keeps whatever text the prefab has. A triple multiplier therefore shows wrong or stale text. Every multiplier should produce a correct label. Designers would also like a per-block option to show the points actually gained, such as "300", instead of the "3x100" form.

When a block is hit, `SpawnPts` creates the label prefab at the clamped viewport position. It then sets the text in only two cases. If `ScoreC.scoreMultiplier == 1`, the text is `points.ToString()`. If it equals 2, the text is `"2x" + points.ToString()`. The comment above those checks admits that any other value leaves the prefab's default text. The score itself is still raised by `ScoreC.scoreMultiplier * scoreAwarded`, so with a multiplier of 3 the player gains 300 points but the label shows whatever was authored into the prefab. The cause is that the label logic lists specific multipliers instead of deriving the text from the multiplier value.

I want to keep the multiplier-1 case exactly as it is: plain points, so 100 shows as "100". Every other value should build the prefix from the multiplier itself. A multiplier of 2 still gives "2x100", and 3 now gives "3x100" instead of default text. I could have added a third branch for 3, but that repeats the same weakness one step later. I also considered always showing the product. That would change what players see today under a double multiplier, so I make it opt-in. A new public `showMultipliedTotal` field sits next to `ptsPrefab` among the inspector props and defaults to false. When it is true, any multiplier other than 1 shows `ScoreC.scoreMultiplier * points`, so 3 × 100 shows "300". Because the option is a per-instance field, a designer can set it on each block prefab.

I avoid copying `ScoreC.scoreMultiplier` into an int local. Its declared type is outside this class. It is compared with `== 1` and multiplied into the scores, which works the same whether it is an int or a float. So I use it directly in the string concatenation and in the product with the float `points`. With whole-number values, both the float and int forms format as "300" or "3", so the text stays clean. A multiplier of 0 takes the non-1 path and shows "0x100", or "0" with the option set. That matches the zero points actually added, so I see no reason to special-case it.

Two comments become false and need mending. The doc comment on `SpawnPts` says the label shows `scoreAwarded`, which no longer holds when the option is on. The "Only multipliers 1 and 2" comment must be replaced. Both lie in one stretch of `SpawnPts`, so they are handled together with the new branches. Scoring, collision handling, the score-display refresh and the clamping of coordinates are untouched. Blocks built through `Block<HitC>` with their tag set to "Score" keep working, because they simply get the new field at its default.

A test should pin down the label for several multipliers with the option off: 1 gives "100", 2 gives "2x100" (as today), and 3 gives "3x100". With the option on, 1 still gives "100", 2 gives "200" and 3 gives "300". It should also confirm that the label is never left at the prefab's default text.

@@ -15,6 +15,10 @@
 	//animation props
 	public bool rotate = false;
 	public Transform ptsPrefab;
+	
+	// When true, the points label shows the multiplied amount (e.g. "300") instead of the
+	// multiplier prefix form (e.g. "3x100"). A multiplier of 1 always shows the plain points.
+	public bool showMultipliedTotal = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -78,7 +82,8 @@
 	
 	/// <summary>
 	/// The points argument is a float, so the label shows scoreAwarded as formatted text, such as
-	/// "100".
+	/// "100", prefixed by the multiplier (such as "3x100") or, with showMultipliedTotal, replaced
+	/// by the multiplied amount (such as "300").
 	/// </summary>
 	void SpawnPts(float points, float x, float y)
 	{
@@ -88,15 +93,19 @@
 		
 		Transform newPts = Instantiate(ptsPrefab, new Vector3(x,y,0), Quaternion.identity) as Transform;
 		
-		// Only multipliers 1 and 2 set the text; any other value leaves the prefab's default text.
+		// Every multiplier sets the text: 1 shows the plain points, any other value shows either
+		// the multiplied amount or the points prefixed with the multiplier.
 		if(ScoreC.scoreMultiplier == 1)
 		{
 			newPts.guiText.text = points.ToString();
 		}
-
-		if(ScoreC.scoreMultiplier == 2)
+		else if(showMultipliedTotal)
 		{
-			newPts.guiText.text = "2x" + points.ToString();
+			newPts.guiText.text = (ScoreC.scoreMultiplier * points).ToString();
+		}
+		else
+		{
+			newPts.guiText.text = ScoreC.scoreMultiplier + "x" + points.ToString();
 		}
 	}
 }//END CLASS
